A user can get rights on the same menu from more than one source, such as several groups or roles. Today those records cannot be combined. Role, ManageAll, DefaultPassed, DefaultReplyPassed and MenuName have no setters, so a caller cannot clone one record and raise those values from another. The only way left is to call the nineteen-argument constructor by hand. The class should combine two records, or a whole collection, for one menu into a single effective record. That record grants whatever any source grants. Records for different menus must be refused.

PurviewData holds one user's rights on one menu. It has nineteen fields, and the constructor takes all of them in a fixed order. The class comment says the thirteen settable values let a caller adjust flags on a clone. The other six are fixed once the object exists: MenuId, Role, DefaultPassed, ManageAll, MenuName and DefaultReplyPassed. That works for narrowing a record. One caller clones a record and then sets CanAdd to false. It does not work for widening a record with rights from another source.

Suppose a user belongs to two groups that both have settings for menu 5. The effective rights are the union of the two. The boolean flags could be ORed onto a clone through their setters. Role, ManageAll and the two pass defaults cannot, because they have getters only. The caller is left with the nineteen-argument constructor. A comment in Clone warns that swapping two neighbours of the same type, like bigClassID and templateID, still compiles and silently exchanges the values. Every caller that wants a union would repeat that risk. The class that owns the fields is the right place to do the combining once.

I considered adding setters to the six read-only properties. That would let callers merge by hand, but it changes what the class promises: the MenuId comment says a different menu needs a new instance. It would also leave the merge rules spread across callers. A method on the class can read the private fields of both records and build the result through the constructor, the same way Clone does, while the read-only properties stay read-only.

The rules per field need care. Every right is granted if either record grants it. That covers CanAudit, CanSetRecommend, CanSetTop, CanAdd, CanEdit, CanDelete, CanAuditReply and the two group task audit flags. ManageAll is documented as 0 for local and 1 for global, so the larger code is the wider scope, and the merge keeps the maximum. Role is documented as 0 for an ordinary user and 1 for an approver. The merge also keeps the larger code there. Elsewhere in the program Role is compared against 2, so values above 1 are in use. Keeping the maximum probably matches their meaning as stronger roles, but that still has to be checked against the code that hands out role 2.

The pass defaults are harder. DefaultPassed decides whether the "passed" option starts ticked while editing, which only matters to someone who may audit. Taking the maximum would let a record without audit rights push its default onto a record that has them. So each default follows the record that supplies the matching audit right. DefaultPassed comes from the record whose CanAudit is true. DefaultReplyPassed comes from the record whose CanAuditReply is true. When both or neither grant the right, the receiver's value stays. A small private helper picks the source from the two flags, and both defaults use it.

Some fields describe the menu or the task rather than a right. For the same menu, BigClassID and TemplateID should agree, and the receiver's values are kept. TasksOver is a state, not a permission, so ORing it would be wrong, and the receiver's value is kept. MenuName and Location are strings that may be null. The _location comment already says a null argument leaves Location null. The merge keeps the receiver's string unless it is null, and then fills it from the other record. That way one incomplete record does not blank out a path the other one knows.

Records for different menus must not be combined. Otherwise the result would carry one menu's id with rights from another. If the two MenuId values differ, the merge throws ArgumentException, naming the parameter. A null argument is treated as contributing nothing and returns a clone of the receiver. In every case the result is a new object and neither input changes, matching the independence Clone already gives.

Callers usually hold a collection rather than a pair. One page iterates PurviewSet.AuditList with foreach, so an IEnumerable overload fits. I add a static method that folds the collection: it clones the first record and merges each later one into the result. Cloning the first record means a single-element collection still returns an independent copy. Null elements are skipped. An element that is not a PurviewData throws ArgumentException, because silently ignoring it would hide a wrong collection. An empty collection, or one holding only nulls, returns null, since there is no menu to describe. A null collection throws ArgumentNullException. Mixed menus surface through the pairwise merge's exception. The non-generic IEnumerable needs System.Collections, so that import joins the existing using System. Math.Max comes from System, which the file already imports.

For the static method I pick a separate name rather than overloading Merge. A call with a null argument would otherwise be ambiguous between the two overloads, and the class comment is clearer with distinct names.

Here is a first example. Record A is for menu 5 with CanAdd true, CanAudit false, Role 0, DefaultPassed 0 and ManageAll 0. Record B is for menu 5 with CanAdd false, CanAudit true, Role 1, DefaultPassed 1 and ManageAll 1. Today neither record can take on the other's Role, DefaultPassed or ManageAll; only a hand-built constructor call can produce the union. With the merge, A.Merge(B) gives menu 5 with CanAdd true, CanAudit true, Role 1, ManageAll 1 and DefaultPassed 1. The default is B's because B supplies the audit right. A and B keep their old values.

A second example: A for menu 5 and B for menu 6. Today nothing stops a caller from hand-copying fields between them. With the merge, A.Merge(B) throws ArgumentException, and so does MergeAll over a list holding both. If B instead has CanAudit false and DefaultPassed 1, the merged DefaultPassed is A's 0, because neither grants auditing and the receiver wins.

Several property comments state fixed facts that now need a merge note. The comments on Role, ManageAll, DefaultPassed, DefaultReplyPassed, CanAudit, BigClassID and TasksOver get a clause on how the merge treats each value. The _location field comment gains the null-filling rule. The file header gains a sentence saying records for one menu can be combined. Nothing existing changes behaviour: the constructor, Clone, every getter and setter, and the public fields _leadingGroupTasksAudit and _tasksOver stay exactly as they are. Every current use keeps compiling and returns the same values.

Tests should pin down the following. OR on each of the nine boolean rights, in both argument orders. Maximum for Role and ManageAll. The default-follows-audit rule in all four combinations of the two audit flags, for both DefaultPassed and DefaultReplyPassed. The receiver's BigClassID, TemplateID and TasksOver winning. Null MenuName or Location filled from the other record. The exception on differing MenuId. A clone returned for a null argument. The inputs left unchanged. MergeAll should be checked with an empty collection, only nulls, a single record (an equal but distinct instance), a foreign element type, and a null collection.

@@ -4,8 +4,11 @@
  * same constructor. Six values (MenuId, Role, DefaultPassed, ManageAll, MenuName,
  * DefaultReplyPassed) have getters only and are fixed once the object exists. The other thirteen
  * have setters, so a caller can adjust flags on a clone without touching the original.
+ * Several records for the same menu, for example from different groups, can be combined into
+ * one effective record with Merge or MergeAll; rights are united and the inputs stay unchanged.
  */
 using System;
+using System.Collections;
 
 namespace Web
 {
@@ -41,7 +44,8 @@
 		private int _defaultReplyPassed;
 		/// <summary>
 		/// The "" initializer is always overwritten by the constructor, so a null location argument
-		/// leaves Location null.
+		/// leaves Location null. Merging keeps this record's location unless it is null, in which
+		/// case the other record's location is taken.
 		/// </summary>
 		private string _location = "";
 		#endregion
@@ -114,6 +118,113 @@
 		}
 		#endregion
 
+		#region public Merge Methods
+		/// <summary>
+		/// 合并同一菜单的两份权限设置，得到用户的有效权限
+		/// </summary>
+		/// <remarks>
+		/// Every right (the can* flags and the two group task audit flags) is granted when either
+		/// record grants it. Role and ManageAll keep the larger code. DefaultPassed and
+		/// DefaultReplyPassed come from the record that supplies the matching audit right, and from
+		/// this record when both or neither grant it. MenuName and Location come from this record
+		/// unless they are null there. BigClassID, TemplateID and TasksOver describe the menu or the
+		/// task rather than a right and are taken from this record. Neither input is changed.
+		/// </remarks>
+		/// <param name="other">同一菜单的另一份权限设置，为 null 时返回本对象的副本</param>
+		/// <returns>合并后的新权限设置</returns>
+		/// <exception cref="ArgumentException">两份权限设置不属于同一菜单</exception>
+		public PurviewData Merge(PurviewData other)
+		{
+			if(other==null)
+			{
+				return this.Clone();
+			}
+			if(other._menuId!=this._menuId)
+			{
+				throw new ArgumentException("只能合并同一菜单的权限设置","other");
+			}
+			// The pass defaults only matter to someone who may audit, so each one follows the
+			// record that actually grants the corresponding audit right.
+			PurviewData auditSource=ChooseSource(this,other,this._canAudit,other._canAudit);
+			PurviewData replySource=ChooseSource(this,other,this._canAuditReply,other._canAuditReply);
+			// Arguments follow the constructor's parameter order, as in Clone.
+			PurviewData pd=new PurviewData(this._menuId,
+				this._canAudit || other._canAudit,
+				this._canSetRecommend || other._canSetRecommend,
+				this._canSetTop || other._canSetTop,
+				this._canAdd || other._canAdd,
+				this._canEdit || other._canEdit,
+				this._canDelete || other._canDelete,
+				Math.Max(this._role,other._role),
+				auditSource._defaultPassed,
+				Math.Max(this._manageAll,other._manageAll),
+				FirstNotNull(this._menuName,other._menuName),
+				this._bigClassID,
+				this._templateID,
+				FirstNotNull(this._location,other._location),
+				this._totalGroupTasksAudit || other._totalGroupTasksAudit,
+				this._leadingGroupTasksAudit || other._leadingGroupTasksAudit,
+				this._tasksOver,
+				this._canAuditReply || other._canAuditReply,
+				replySource._defaultReplyPassed);
+			return pd;
+		}
+
+		/// <summary>
+		/// 合并一组同一菜单的权限设置，得到用户的有效权限
+		/// </summary>
+		/// <param name="items">PurviewData 集合，其中的 null 元素被忽略</param>
+		/// <returns>合并后的新权限设置；集合中没有任何权限设置时返回 null</returns>
+		/// <exception cref="ArgumentNullException">items 为 null</exception>
+		/// <exception cref="ArgumentException">集合中含有非 PurviewData 元素或不同菜单的权限设置</exception>
+		public static PurviewData MergeAll(IEnumerable items)
+		{
+			if(items==null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			PurviewData result=null;
+			foreach(object item in items)
+			{
+				if(item==null)
+				{
+					continue;
+				}
+				PurviewData pd=item as PurviewData;
+				if(pd==null)
+				{
+					throw new ArgumentException("集合中只能包含 PurviewData 对象","items");
+				}
+				// The first record is cloned so the result never shares state with an input,
+				// even when the collection holds a single record.
+				result=(result==null) ? pd.Clone() : result.Merge(pd);
+			}
+			return result;
+		}
+		#endregion
+
+		#region private merge helpers
+		/// <summary>
+		/// Picks the record whose pass default should win: the second one only when it grants the
+		/// audit right and the first one does not.
+		/// </summary>
+		private static PurviewData ChooseSource(PurviewData first,PurviewData second,bool firstGrants,bool secondGrants)
+		{
+			if(!firstGrants && secondGrants)
+			{
+				return second;
+			}
+			return first;
+		}
+		/// <summary>
+		/// Returns the first string unless it is null, otherwise the second one.
+		/// </summary>
+		private static string FirstNotNull(string first,string second)
+		{
+			return (first!=null) ? first : second;
+		}
+		#endregion
+
 		#region properties about purview
 		/// <summary>
 		/// 菜单ID
@@ -130,7 +241,8 @@
 		public bool CanAudit
 		{
 			// Settable, unlike Role, so a clone's audit flag can be changed while its role stays
-			// fixed.
+			// fixed. When records are merged, the record granting this right also supplies
+			// DefaultPassed.
 			get{ return _canAudit;}
 			set{_canAudit=value;}
 		}
@@ -180,7 +292,7 @@
 		public int Role
 		{
 			// Per the constructor docs, 0 is an ordinary user and 1 an approver. The value is
-			// stored as is and not range-checked.
+			// stored as is and not range-checked. Merging keeps the larger of the two codes.
 			get{return _role;}
 		}
 		/// <summary>
@@ -189,6 +301,8 @@
 		public int  DefaultPassed
 		{
 			// Kept as an int rather than a bool, so values beyond 0 and 1 are stored unchanged.
+			// Merging takes it from the record that grants CanAudit, or from the receiver when
+			// both or neither do.
 			get{return _defaultPassed;}
 		}
 		/// <summary>
@@ -197,7 +311,7 @@
 		public int ManageAll
 		{
 			// Per the constructor docs, 0 means local and 1 means global; nothing here restricts
-			// other values.
+			// other values. Merging keeps the larger code, so global wins over local.
 			get{return _manageAll;}
 		}
 		/// <summary>
@@ -214,7 +328,7 @@
 		{
 			get{return _bigClassID;}
 			// Settable, so a clone can be redirected to another column class without rebuilding
-			// the whole record.
+			// the whole record. Merging keeps the receiver's value, as it does for TemplateID.
 			set{_bigClassID=value;}
 		}
 		/// <summary>
@@ -256,6 +370,8 @@
 		/// </summary>
 		public bool TasksOver
 		{
+			// A task state rather than a right, so merging keeps the receiver's value instead of
+			// combining the two.
 			get{return _tasksOver;}
 			set{_tasksOver=value;}
 		}
@@ -273,6 +389,8 @@
 		public int DefaultReplyPassed
 		{
 			// Read-only like DefaultPassed; per its summary, 0 is not passed and 1 is passed.
+			// Merging takes it from the record that grants CanAuditReply, or from the receiver
+			// when both or neither do.
 			get{return _defaultReplyPassed;}
 		}
 		#endregion
